The formation attribute popup shows wrong numbers as soon as a position has an active functional node. Lock bonuses and attack/defense node totals are flat amounts, but they are then added to the functional percentages, divided by 100 and given a "%". A later attack/defense node can also wipe a functional node's name from its line. Players cannot tell what a position really grants. Show flat amounts as plain numbers first, then functional bonuses as percentages under their own names. Damage bonus, damage reduction and buffs stay percentages at the end. Positions with only one kind must look as they do now.

The popup totals everything a position grants into a single EmbattleAttributeInfo. The two lock bonuses go in, then each attack/defense or functional node in list order, all through ParseTypeForNum. That would be harmless if every contribution were in the same unit, but it is not. Lock and attack/defense values are plain amounts, while functional values are percentages scaled by 100.

The unit is decided afterwards, by one boolean. isFunction_type starts false and becomes true when any functional node has a level above zero. SetAttributeStr receives it for the whole call, so one active functional node turns every integer line into a percentage, including lines that no functional node touched. The comment beside the flag says this outright, which makes it a known compromise, but the result on screen is still wrong.

Take a lock bonus of 300 hp next to a functional crit node with addprop 250 at level 2, which gives 500. Today the hp line reads 3% and the crit line reads 5%. The crit line is right and the hp line is meaningless. With the units separated, hp reads 300 and crit still reads 5%.

It gets worse when both kinds land in the same slot. Suppose an attack/defense total of 45 and a functional value of 750 both add to attack. The slot holds 795, and the integer division by 100 prints 7%, so the 45 disappears altogether. No formatting rule can recover it at that point, because the sum has already mixed the units. The cause is therefore in the totalling, and a fix confined to the text output cannot work.

Names suffer from the same sharing. A functional node passes its own id so that its line can carry the node's name, but an attack/defense node passes none, and the default of 0 overwrites the slot's id. A later attack/defense node of the same type therefore erases the name, even at level 0 where it adds nothing. Once the two kinds no longer share a slot, this goes away without any special handling.

So I keep two totals, flatInfo and percentInfo, and run SetAttributeStr once for each with the matching flag. The method already does the right thing when its input holds a single unit, so its long run of slot blocks can stay as it is. In the attack example the popup then gives one line of 45 and another of 7%, with the second labelled by the node's name where its config has one.

The alternative would be a unit stored on each slot, or a second set of slots inside EmbattleAttributeInfo. That type is defined elsewhere and probably has other users, so I would rather not widen it for one popup. I also considered printing the flat and percentage value of each attribute side by side, but that means rewriting every block for a small gain in layout. Flat lines first and percentages after is easy to read and leaves the order within each group alone.

Three kinds of bonus need care: damage_bonus, damage_reduce and buff. These are shown as percentages whatever grants them, with their own float formatting that ignores the flag. If a lock bonus put damage_bonus into the flat total while a functional node put some into the other, the popup would print two percentage lines for one attribute where it prints a single sum today. Sending those three types to percentInfo from every source avoids that, and AddFlatBonus makes that choice for the lock and attack/defense calls. Buff entries also keep the order in which they are added, because they all still go into one list.

Since those slots do not obey the flag, they no longer fit a method whose contract becomes one unit per call. I move them into SetFixedPercentStr, which runs once at the end. Their formatting is unchanged: a damage_bonus of 1250 still reads 12.5%, and a buff of 1234 still reads 12.34% without rounding. Both column branches differ only in which text they append to, so a small AppendPercentLine covers them.

The columns alternate on lineCount, which today starts at zero inside SetAttributeStr. With several passes that would restart in the left column each time and leave the columns uneven. The count has to travel, so SetAttributeStr takes the number of lines already written and returns the new number. Three flat lines are therefore followed by a percentage line on the right, just as a fourth line would be now. The left column also stays at least as long as the right in number of lines.

A position without any active functional node must not change. All its ordinary values go to flatInfo and print raw from line zero, and the percentage pass finds nothing and writes nothing. The three fixed percentage kinds follow, and that is where they already sit today. A position with only functional bonuses is the mirror case: the flat pass writes nothing, and the percentage pass starts on the left with the same values as before.

I leave the truncating division alone. A functional value of 99 still prints 0%, and 1250 still prints 12%. That may deserve its own decision, but it concerns how finely percentages are shown, not whether a number is a percentage at all. Several functional nodes adding to one slot also still share the last node's name, since they do share a unit and a sum.

Nothing changes for the rest of the program. FaceCenter holds the mediator in a public field, and it is registered through a parameterless constructor; both keep working because the methods whose signatures change are private. The summaries that describe one shared total and the all-or-nothing flag would become false, so they are corrected along with the code.

A test should pin the mixed cases first: a lock hp bonus of 300 beside a functional crit value of 500 must give 300 and 5%, and attack totals of 45 and 750 must give two lines, 45 and 7%. It should also check that an attack/defense node placed after a functional node of the same type leaves the name intact. Another case is damage_bonus from both a lock and a functional node, which must stay one summed line. Finally, a flat-only and a functional-only position should produce the same text in both columns as they do today, and an odd number of flat lines should push the first percentage into the right column.

@@ -2,8 +2,9 @@
  * Shows a popup listing the attribute bonuses that one formation position grants. The caller hands
  * over the formation config and the position through SetData, which only stores them. OnOpen
  * raises the scroll panel's depth and calls SetDataView. SetDataView totals the bonuses from the
- * lock bonus and from each node into one EmbattleAttributeInfo through ParseTypeForNum.
- * SetAttributeStr then writes each nonzero slot as a "name:value" line, alternating between a left
+ * lock bonus and from each node through ParseTypeForNum into two EmbattleAttributeInfo objects, one
+ * for flat amounts and one for percentages. SetAttributeStr and SetFixedPercentStr then write each
+ * nonzero slot as a "name:value" line, flat amounts first, alternating between a left
  * and a right text column. Last, the item collider is sized to the left column's height and the
  * grid is told to reposition.
  */
@@ -64,22 +65,21 @@
 
 	/// <summary>
 	/// Appends one "name:value" line per nonzero slot of eaInfo to the left and right text columns,
-	/// in a fixed order that ends with the buff list. Because it uses +=, the caller must clear the
-	/// three texts first, as SetDataView does. isFunction_type switches every integer slot from the
-	/// first block down to hurtTreat between raw values and values divided by 100 with a "%"
-	/// suffix.
+	/// in a fixed order from all_attr to real_damage. Because it uses +=, the caller must clear the
+	/// texts first, as SetDataView does. isFunction_type switches every slot written here between
+	/// raw values and values divided by 100 with a "%" suffix, so eaInfo must hold bonuses of one
+	/// kind only. lineCount is the number of lines already written; the number after this call is
+	/// returned, so that the next call goes on in the right column.
 	/// </summary>
-	private void SetAttributeStr(EmbattleAttributeInfo eaInfo, bool isFunction_type)
+	private int SetAttributeStr(EmbattleAttributeInfo eaInfo, bool isFunction_type, int lineCount)
 	{
-		//显示的位置为奇数在左偶数在右
-		int lineCount = 0;
+		//显示的位置为奇数在左偶数在右，由lineCount决定
 		//是否是百分比
 		int calical_value = 1;
 		string unit_str = "";
-		// The flag covers the whole call, not single lines. If any functional node is active,
-		// attack/defense totals and lock bonuses are divided by 100 as well. Integer division
-		// truncates: a pro of 1250 shows as "12%", and a pro of 99 shows as "0%" even though it
-		// passed the > 0 test.
+		// The flag covers the whole call, not single lines, which is why flat and percentage
+		// bonuses come in separate calls. Integer division truncates: a pro of 1250 shows as
+		// "12%", and a pro of 99 shows as "0%" even though it passed the > 0 test.
 		if(isFunction_type)
 		{
 			//该item来自于功能性建筑
@@ -419,31 +419,62 @@
 			}
 			lineCount++;
 		}
+		return lineCount;
+	}
+
+	/// <summary>
+	/// Adds a lock bonus or an attack/defense node total. damage_bonus, damage_reduce and buff are
+	/// percentages whatever grants them, so they join percentInfo and stay in one total with the
+	/// functional nodes. Every other type is a flat amount and goes to flatInfo.
+	/// </summary>
+	private void AddFlatBonus(string typeStr, uint value, ref EmbattleAttributeInfo flatInfo, ref EmbattleAttributeInfo percentInfo)
+	{
+		switch (typeStr)
+		{
+			case "damage_bonus":
+			case "damage_reduce":
+			case "buff":
+				ParseTypeForNum(typeStr, ref percentInfo, value);
+				break;
+			default:
+				ParseTypeForNum(typeStr, ref flatInfo, value);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Appends one "name:value%" line to the column that lineCount selects. The caller advances
+	/// lineCount.
+	/// </summary>
+	private void AppendPercentLine(string attName, string valueStr, int lineCount)
+	{
+		string line = attName + ":" + JSUtil.GetColorTxt(valueStr, JSUtil.s_ColorWhite) + "%\n";
+		if (lineCount % 2 == 0)//为左
+		{
+			view.content_left_txt.text += line;
+		}
+		else//右
+		{
+			view.content_right_txt.text += line;
+		}
+	}
+
+	/// <summary>
+	/// Appends the slots that are percentages whatever grants them: damage_bonus, damage_reduce and
+	/// then the buff list. lineCount is the number of lines already written.
+	/// </summary>
+	private void SetFixedPercentStr(EmbattleAttributeInfo eaInfo, int lineCount)
+	{
+		// damage_bonus and damage_reduce are divided by 100 in float and rounded to one decimal: a
+		// pro of 1250 shows as "12.5%", and 1234 shows as "12.3%".
 		if (eaInfo.damage_bonus.pro > 0)
 		{
-			if (lineCount % 2 == 0)//为左
-			{
-				// damage_bonus and damage_reduce ignore isFunction_type. They are always divided
-				// by 100 in float, rounded to one decimal and given "%": a pro of 1250 shows as
-				// "12.5%", and 1234 shows as "12.3%".
-				view.content_left_txt.text += JSUtil.GetAttributeName("damage_bonus") +":"  + JSUtil.GetColorTxt((Math.Round(eaInfo.damage_bonus.pro / 100f,1)).ToString(), JSUtil.s_ColorWhite)+"%\n";
-			}
-			else//右
-			{
-				view.content_right_txt.text += JSUtil.GetAttributeName("damage_bonus") + ":" + JSUtil.GetColorTxt((Math.Round(eaInfo.damage_bonus.pro / 100f,1)).ToString(), JSUtil.s_ColorWhite)+"%\n";
-			}
+			AppendPercentLine(JSUtil.GetAttributeName("damage_bonus"), Math.Round(eaInfo.damage_bonus.pro / 100f,1).ToString(), lineCount);
 			lineCount++;
 		}
 		if (eaInfo.damage_reduce.pro > 0)
 		{
-			if (lineCount % 2 == 0)//为左
-			{
-				view.content_left_txt.text += JSUtil.GetAttributeName("damage_reduce") +":"  + JSUtil.GetColorTxt((Math.Round(eaInfo.damage_reduce.pro / 100f,1)).ToString(), JSUtil.s_ColorWhite)+"%\n";
-			}
-			else//右
-			{
-				view.content_right_txt.text += JSUtil.GetAttributeName("damage_reduce") + ":" + JSUtil.GetColorTxt((Math.Round(eaInfo.damage_reduce.pro / 100f,1)).ToString(), JSUtil.s_ColorWhite)+"%\n";
-			}
+			AppendPercentLine(JSUtil.GetAttributeName("damage_reduce"), Math.Round(eaInfo.damage_reduce.pro / 100f,1).ToString(), lineCount);
 			lineCount++;
 		}
 		// Each buff entry becomes its own line, because ParseTypeForNum appends buffs instead of
@@ -460,16 +491,8 @@
 					attName = embattleNodeCfg.name;
 				}
 			}
-			if (lineCount % 2 == 0)//为左
-			{
-				// Buff values are divided by 100 with no rounding, so a pro of 1234 shows as
-				// "12.34%".
-				view.content_left_txt.text += attName +":"  + JSUtil.GetColorTxt(((eaInfo.buff[i].pro / 100.0f)).ToString(), JSUtil.s_ColorWhite)+"%\n";
-			}
-			else//右
-			{
-				view.content_right_txt.text += attName + ":" + JSUtil.GetColorTxt(((eaInfo.buff[i].pro / 100.0f)).ToString(), JSUtil.s_ColorWhite)+"%\n";
-			}
+			// Buff values are divided by 100 with no rounding, so a pro of 1234 shows as "12.34%".
+			AppendPercentLine(attName, (eaInfo.buff[i].pro / 100.0f).ToString(), lineCount);
 			lineCount++;
 		}
 	}
@@ -507,8 +530,12 @@
             // The title string id is 710 offset by the formation's countrytype, so each country
             // type maps to its own consecutive UI string.
             view.Title1_txt.text = JSUtil.FormatUIString(710 + curEmbattleCfg.countrytype);
-            EmbattleAttributeInfo embattleAttributeInfo = new EmbattleAttributeInfo();
-            embattleAttributeInfo.embattleID = (uint)curEmbattleCfg.id;
+            // Flat amounts and percentages are totalled apart, because a sum of the two has no
+            // unit that could be shown.
+            EmbattleAttributeInfo flatInfo = new EmbattleAttributeInfo();
+            flatInfo.embattleID = (uint)curEmbattleCfg.id;
+            EmbattleAttributeInfo percentInfo = new EmbattleAttributeInfo();
+            percentInfo.embattleID = (uint)curEmbattleCfg.id;
             // The number of comma-separated entries in frontzf decides how many leading nodes of
             // the position are read. For example, "a,b,c" gives 3.
             int arrLength = curEmbattleCfg.frontzf.Split(',').Length;
@@ -525,16 +552,14 @@
             if (curEmbattlePosition.IsLock)
             {
                 // The two formation-level bonuses apply only when the position's IsLock is true.
-                // They pass no id and no att_defense, so they go to the _all slots with id 0.
-                ParseTypeForNum(curEmbattleCfg.addtype1, ref embattleAttributeInfo, (uint)curEmbattleCfg.addacount1);
-                ParseTypeForNum(curEmbattleCfg.addtype2, ref embattleAttributeInfo, (uint)curEmbattleCfg.addacount2);
+                // They are flat amounts and carry no id and no att_defense, so they go to the _all
+                // slots with id 0.
+                AddFlatBonus(curEmbattleCfg.addtype1, (uint)curEmbattleCfg.addacount1, ref flatInfo, ref percentInfo);
+                AddFlatBonus(curEmbattleCfg.addtype2, (uint)curEmbattleCfg.addacount2, ref flatInfo, ref percentInfo);
             }
             // After the check above, arrLength already fits within the node list, so this bound
             // leaves it as it is. The loop reads nodes 0 to arrLength-1 in list order.
             arrLength = Mathf.Min(curEmbattlePosition.embattleNodeList.Count, arrLength);
-            // Set by any functional node with a level above 0. It then changes the display format
-            // of every slot in SetAttributeStr.
-            bool isFunction_type = false;
             for (int i = 0; i < arrLength; i++)
 			{
                 EmbattleNode embattleNode = curEmbattlePosition.embattleNodeList[i];
@@ -549,16 +574,14 @@
                     {
                         addcount += embattleNodeCfg.addbase + embattleNodeCfg.addacount * j;
 					}
-                    // This call passes no id, so it resets the slot's id to 0. A later
-                    // attack/defense node can erase a node name set earlier by a functional node,
-                    // even at level 0, where 0 is added.
-                    ParseTypeForNum(embattleNodeCfg.addtype, ref embattleAttributeInfo, (uint)addcount);
+                    // No id is passed, so a flat line shows the generic attribute name. The names
+                    // that functional nodes set in percentInfo are not affected.
+                    AddFlatBonus(embattleNodeCfg.addtype, (uint)addcount, ref flatInfo, ref percentInfo);
                 }
                 else if (embattleNode.nodeLevel > 0)
                 {
                     // Functional nodes at level 0 are skipped entirely, so they neither add a
                     // value nor overwrite a slot's id.
-                    isFunction_type = true;
                     // Functional nodes scale linearly, as addprop times level. For example,
                     // addprop 250 at level 3 gives 750, which displays as "7%" after the integer
                     // divide by 100.
@@ -566,7 +589,7 @@
                     // Functional nodes pass their own config id, so the line can carry the node's
                     // name. They also pass all_att_defense, which can route the value to the _def
                     // slot.
-                    ParseTypeForNum(embattleNodeCfg.addtype, ref embattleAttributeInfo, (uint)addcount,(uint)(embattleNodeCfg.id),(uint)embattleNodeCfg.all_att_defense);
+                    ParseTypeForNum(embattleNodeCfg.addtype, ref percentInfo, (uint)addcount,(uint)(embattleNodeCfg.id),(uint)embattleNodeCfg.all_att_defense);
 
 				}
             }
@@ -575,7 +598,11 @@
             view.content_left_txt.text = "";
             view.content_right_txt.text = "";
             view.content_center_txt.text = "";
-            SetAttributeStr(embattleAttributeInfo, isFunction_type);
+            // Flat lines come first, then the functional percentages, then the slots that are
+            // always percentages. lineCount carries over so the two columns keep alternating.
+            int lineCount = SetAttributeStr(flatInfo, false, 0);
+            lineCount = SetAttributeStr(percentInfo, true, lineCount);
+            SetFixedPercentStr(percentInfo, lineCount);
 			// When no slot produced a line in either column, the centre text shows UI string 130
 			// instead.
 			if(string.IsNullOrEmpty(view.content_left_txt.text) && string.IsNullOrEmpty(view.content_right_txt.text))
